EmberAudio attaches its event handlers only in OnEnable, using whatever references it holds at that moment. When the component is added from code, OnEnable runs before the host can wire up combat, abilities, health, experience and upgrades. The references arrive later, nothing ever listens to them, and Ember stays silent apart from pickups and the heartbeat. If a reference is swapped while the component is enabled, OnDisable detaches from the new object and leaves handlers on the old one. Handlers should always follow the references the component currently holds, and detach cleanly from whatever they were attached to.

Today OnEnable reads the five serialized event-source fields once. For each non-null one it adds the handlers, and OnDisable later removes them by reading the same fields again. That is only correct if the fields hold the same objects at both moments. The file header even describes it that way: handlers are added and removed "for the same non-null references". Nothing in the class enforces that, though, and nothing reacts when a field changes while the component is enabled.

The case that matters most comes from how this component is created. The scene host probably builds Ember in code: it adds EmberAudio with Add<EmberAudio>(ember) and then assigns the references afterwards. Unity calls OnEnable from inside AddComponent, before the caller gets the instance back. At that point combat, abilities, health, experience and upgrades are all null, so every `if (... != null)` block in OnEnable is skipped. Only the static Pickup.OnAnyCollected gets a handler. Once the host fills in the fields, nothing subscribes again. Shots, crits, casts, shield sounds, hurt, level-up and upgrade picks all stay silent. Only pickups and the heartbeat work, because the heartbeat polls emberLight in Update instead of using events.

Here is a concrete run under the present lines. The component is added, the host sets combat to some EmberCombat, and the player fires. EmberCombat raises OnAttack, but its invocation list does not contain OnShot, so no Shot plays. Under the new lines, the first Update after the assignment sees that the attached combat (null) differs from the field (the EmberCombat). It attaches, and that same shot, or at latest the next one, plays at Pos.

The second case is a reference swap while enabled, say combat moving from object A to object B. Today OnDisable runs `combat.OnAttack -= OnShot` against B, which never had the handler, so the removal does nothing. A keeps a delegate that points at this component. If A keeps firing, Ember plays Shot sounds for an object it no longer represents, and A keeps this component reachable through its event. Removal has to go to the object the handler was actually added to, not to whatever the field holds at disable time.

I want to record what is attached and always detach through that record. I add private fields boundCombat, boundAbilities, boundHealth, boundExperience and boundUpgrades. A Bind method first calls Unbind, then copies each serialized field into its bound counterpart and adds the handlers to it. Unbind removes the handlers from each bound object that is still alive and clears the record. OnEnable becomes Bind plus the static pickup subscription, and OnDisable becomes Unbind plus the static removal. The pickup handler stays where it was, because it does not depend on any field.

To handle references that arrive or change while enabled, Update starts by checking a BindingsStale property, which compares each bound field with its serialized field, and calls Bind when any pair differs. I put this in Update rather than exposing a public setter. The host probably assigns the fields directly and may not call anything else, and Update already runs every frame for the heartbeat. Five reference comparisons per frame cost nothing, and I place the check before the heartbeat's early returns so a missing light or audio manager cannot skip it. Another option is to delay the first Bind until Start, but that only covers the first wiring and does nothing for later swaps. Polling covers both cases.

The comparisons use Unity's object equality, and that matters for destroyed objects. If combat is destroyed while the field still points at it, boundCombat and combat are the same C# reference, so they compare equal and nothing rebinds. If Unbind runs after the destroy, `boundCombat != null` is false, so the removal is skipped and the field is cleared to null. A cleared boundCombat then compares equal to a destroyed combat, because both count as null, so BindingsStale stays false and Bind does not run every frame. Skipping the removal on a destroyed object matches today's behaviour, where the null check in OnDisable does the same.

The shield cache has to follow the rebinding. lastShieldCharges was seeded in OnEnable from abilities.ShieldCharges. It is now seeded inside Bind, at the moment abilities are attached, so charges that already exist at that point do not play ShieldUp. For example, if the host assigns an EmberAbilities that already has 2 charges, Bind sets the cache to 2. A later OnAbilitiesChanged with 3 charges plays ShieldUp once, and a drop to 1 only updates the cache. Today, in the late-wiring case, none of this happens because OnAbilitiesChanged is never attached. I update the doc comment on lastShieldCharges so it says the cache is seeded whenever abilities are attached, not in OnEnable.

OnAbilitiesChanged currently reads `abilities.ShieldCharges` and returns early when `abilities` is null. The event that calls it comes from the attached object, so it should read from boundAbilities. Between a swap and the next Update, the old object can still raise the event. Comparing the old object's raise against the new object's charge count would play or skip ShieldUp for the wrong reason. Reading boundAbilities keeps the cache consistent with the source of the event. Pos keeps using `combat`, since a position from the newest reference is what a caller would expect, and it already falls back to this transform.

Bind always starts with Unbind, so calling it repeatedly never stacks handlers. Each handler is attached at most once per object, which keeps the old "attached once" promise in a stronger form. A disable followed by an enable goes through Unbind and then Bind, so the handlers end up attached once to the current references, as they are today when the fields do not change. Update does not run while the component is disabled, so nothing rebinds behind a disabled component's back. Any field change made while disabled is picked up by the Bind in OnEnable.

The header comment has to change because its claim about removal "for the same non-null references" describes the weakness. It should say that handlers are removed from the objects they were actually attached to, and that a reference assigned or replaced while enabled has its handlers moved on the next Update. The comments on the static pickup event stay with OnEnable, and the shield-seeding comment moves into Bind next to the line it explains.

Nothing that callers see changes in signature: no public member is added or renamed. GetComponent<EmberAudio>() and Add<EmberAudio>(ember) both still work. The only observable difference is that sounds now play in the late-wiring and swap cases, and a swapped-out object no longer triggers them. Sound ids, volumes, pitches, the FireStep throttle and the heartbeat maths all stay as they are.

A test should add EmberAudio with null references, assign a combat object, tick Update once and raise OnAttack, then check that one Shot is requested. Ticking Update several more times and raising OnAttack again must still produce exactly one Shot per raise, which shows there is no double subscription. Swapping combat to a second object and ticking Update should leave the first object's OnAttack silent while the second one plays. Disabling the component should silence the second object too. For the shield, assigning abilities that already hold charges and then raising OnAbilitiesChanged with no change should play nothing, and an increase should play ShieldUp once.

@@ -1,8 +1,9 @@
 /*
  * Turns gameplay events from combat, abilities, health, experience, upgrades and pickups into
  * sounds played through the AudioManager singleton, and plays a repeating heartbeat while light is
- * low. Handlers are attached in OnEnable and removed in OnDisable for the same non-null
- * references, so each one is attached once per enable. Positional sounds play at the combat
+ * low. Handlers are attached in OnEnable to the non-null references and removed in OnDisable from
+ * the objects they were actually attached to; a reference assigned or replaced while enabled has
+ * its handlers moved over on the next Update. Positional sounds play at the combat
  * object's position, or at this object's position when no combat reference is set. Gaining a
  * shield has no event of its own: it is detected by comparing ShieldCharges with a cached count
  * whenever the abilities change. Each handler skips playback when AudioManager.Instance is null.
@@ -30,10 +31,20 @@
         [SerializeField] UpgradeManager upgrades;
 
         /// <summary>
-        /// Last ShieldCharges value seen. It is seeded in OnEnable so that charges already present
-        /// at enable do not play ShieldUp.
+        /// Last ShieldCharges value seen. It is seeded whenever abilities are attached so that
+        /// charges already present at that moment do not play ShieldUp.
         /// </summary>
         int lastShieldCharges;
+
+        /// <summary>
+        /// Objects whose events currently hold this component's handlers. Detaching goes through
+        /// these rather than the serialized fields, which may have been reassigned since.
+        /// </summary>
+        EmberCombat boundCombat;
+        EmberAbilities boundAbilities;
+        EmberHealth boundHealth;
+        ExperienceSystem boundExperience;
+        UpgradeManager boundUpgrades;
 
         [Header("Сердцебиение на последнем свете")]
         [SerializeField, Range(0f, 1f)] float heartbeatThreshold = 0.10f;  // ниже этой доли света — включается
@@ -69,26 +80,7 @@
 
         void OnEnable()
         {
-            if (combat != null)
-            {
-                combat.OnAttack += OnShot;
-                combat.OnPassiveProc += OnPassive;
-                combat.OnAttackFailedNoLight += OnNoLight;
-                combat.OnCrit += OnCrit;
-            }
-            if (abilities != null)
-            {
-                abilities.OnAbilityCast += OnCast;
-                abilities.OnPassiveTriggered += OnPassiveTriggered;
-                abilities.OnAbilityUsed += OnAbility;
-                abilities.OnAbilitiesChanged += OnAbilitiesChanged;
-                // Seeds the shield cache from the current count so that OnAbilitiesChanged only
-                // reacts to later increases.
-                lastShieldCharges = abilities.ShieldCharges;
-            }
-            if (health != null) health.OnDamaged += OnHurt;
-            if (experience != null) experience.OnLevelUp += OnLevelUp;
-            if (upgrades != null) upgrades.OnUpgradeApplied += OnUpgrade;
+            Bind();
             // A static event holds this instance until it is removed, so the matching removal in
             // OnDisable is required.
             Pickup.OnAnyCollected += OnPickup;
@@ -96,24 +88,83 @@
 
         void OnDisable()
         {
-            if (combat != null)
-            {
-                combat.OnAttack -= OnShot;
-                combat.OnPassiveProc -= OnPassive;
-                combat.OnAttackFailedNoLight -= OnNoLight;
-                combat.OnCrit -= OnCrit;
-            }
-            if (abilities != null)
-            {
-                abilities.OnAbilityCast -= OnCast;
-                abilities.OnPassiveTriggered -= OnPassiveTriggered;
-                abilities.OnAbilityUsed -= OnAbility;
-                abilities.OnAbilitiesChanged -= OnAbilitiesChanged;
-            }
-            if (health != null) health.OnDamaged -= OnHurt;
-            if (experience != null) experience.OnLevelUp -= OnLevelUp;
-            if (upgrades != null) upgrades.OnUpgradeApplied -= OnUpgrade;
+            Unbind();
             Pickup.OnAnyCollected -= OnPickup;
+        }
+
+        /// <summary>
+        /// True when a serialized reference no longer matches the object its handlers are
+        /// attached to, e.g. after a host assigns the references once this component is already
+        /// enabled.
+        /// </summary>
+        bool BindingsStale =>
+            boundCombat != combat || boundAbilities != abilities || boundHealth != health ||
+            boundExperience != experience || boundUpgrades != upgrades;
+
+        /// <summary>
+        /// Detaches from whatever is attached now and attaches to the current references, so a
+        /// handler is never attached twice to the same object.
+        /// </summary>
+        void Bind()
+        {
+            Unbind();
+
+            boundCombat = combat;
+            if (boundCombat != null)
+            {
+                boundCombat.OnAttack += OnShot;
+                boundCombat.OnPassiveProc += OnPassive;
+                boundCombat.OnAttackFailedNoLight += OnNoLight;
+                boundCombat.OnCrit += OnCrit;
+            }
+            boundAbilities = abilities;
+            if (boundAbilities != null)
+            {
+                boundAbilities.OnAbilityCast += OnCast;
+                boundAbilities.OnPassiveTriggered += OnPassiveTriggered;
+                boundAbilities.OnAbilityUsed += OnAbility;
+                boundAbilities.OnAbilitiesChanged += OnAbilitiesChanged;
+                // Seeds the shield cache from the current count so that OnAbilitiesChanged only
+                // reacts to later increases.
+                lastShieldCharges = boundAbilities.ShieldCharges;
+            }
+            boundHealth = health;
+            if (boundHealth != null) boundHealth.OnDamaged += OnHurt;
+            boundExperience = experience;
+            if (boundExperience != null) boundExperience.OnLevelUp += OnLevelUp;
+            boundUpgrades = upgrades;
+            if (boundUpgrades != null) boundUpgrades.OnUpgradeApplied += OnUpgrade;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the objects they were attached to, not from the serialized
+        /// fields, and clears the record.
+        /// </summary>
+        void Unbind()
+        {
+            if (boundCombat != null)
+            {
+                boundCombat.OnAttack -= OnShot;
+                boundCombat.OnPassiveProc -= OnPassive;
+                boundCombat.OnAttackFailedNoLight -= OnNoLight;
+                boundCombat.OnCrit -= OnCrit;
+            }
+            if (boundAbilities != null)
+            {
+                boundAbilities.OnAbilityCast -= OnCast;
+                boundAbilities.OnPassiveTriggered -= OnPassiveTriggered;
+                boundAbilities.OnAbilityUsed -= OnAbility;
+                boundAbilities.OnAbilitiesChanged -= OnAbilitiesChanged;
+            }
+            if (boundHealth != null) boundHealth.OnDamaged -= OnHurt;
+            if (boundExperience != null) boundExperience.OnLevelUp -= OnLevelUp;
+            if (boundUpgrades != null) boundUpgrades.OnUpgradeApplied -= OnUpgrade;
+
+            boundCombat = null;
+            boundAbilities = null;
+            boundHealth = null;
+            boundExperience = null;
+            boundUpgrades = null;
         }
 
         void OnShot(Vector3 dir)
@@ -195,10 +246,11 @@
 
         void OnAbilitiesChanged()
         {
-            if (abilities == null) return;
+            // Reads the object that raised the event, even if the field was swapped since.
+            if (boundAbilities == null) return;
             // A rise in charges plays ShieldUp, while a drop only updates the cache. The cache is
             // updated even when audio is missing, so no stale count carries over.
-            int now = abilities.ShieldCharges;
+            int now = boundAbilities.ShieldCharges;
             if (now > lastShieldCharges && Audio != null) Audio.PlayAt(SoundId.ShieldUp, Pos, 1f, 1f);
             lastShieldCharges = now;
         }
@@ -249,6 +301,10 @@
         // --- сердцебиение при низком свете ---
         void Update()
         {
+            // Picks up references assigned or swapped after OnEnable, for example when the
+            // component is added from code and wired afterwards.
+            if (BindingsStale) Bind();
+
             GameManager gm = GameManager.Instance;
             // The heartbeat is off when a reference is missing, the game is not playing, or the
             // light is fully depleted.
